Message boxes in the mobile app can only be requested safely from the UI thread. The helper opens the alert on whatever thread the caller happens to be on, so background work that needs to report a problem or ask a question risks a platform failure instead of a dialog. Alerts should be usable from any thread, with the caller still able to await the pressed button. Labels, translations and results must stay as they are, and a failure to show the alert must still reach the caller. It is fine if the alert opens a moment later.

All three alert calls in AlterMessage go straight to Application.Current.MainPage.DisplayAlert on the thread that entered the method. Xamarin.Forms does not move that call to the UI thread for us, and both Android and iOS expect their dialogs to be created there. A caller that has already left the UI thread, for instance inside Task.Run or after an await that does not return to the captured context, therefore probably gets a platform exception or no dialog. The UI manager simply awaits platformManager.DialogHelper.AlterMessage and passes its arguments on, so nothing in that call moves it to the right thread either.

I want the switch to happen here, because this class is where shared code meets the Xamarin.Forms page. Asking every caller to switch first would push a mobile concern into shared managers, and one forgotten caller would bring the problem back. Wrapping each of the three calls separately would repeat the same completion and error handling three times. One private method that takes the title, the message and the two labels can serve every branch, and the repeated TranslateHelper calls can move into it as well.

The tool for the switch is Device.BeginInvokeOnMainThread, which lives in the namespace the file already imports. It takes an Action and returns nothing, while AlterMessage needs the answer, so I pair it with a TaskCompletionSource of bool. Newer Xamarin.Forms releases have an awaitable variant, but I would have to check which version the project references before relying on it. The older call is the safer choice. I post in every case and do not test whether we are already on the UI thread. That costs a UI caller one trip through the message loop before the alert opens, and it keeps a single path to reason about.

Error handling needs care, because an async lambda passed as an Action is async void, and an exception escaping it would not reach whoever awaits AlterMessage. Today a missing MainPage surfaces as a NullReferenceException in the awaited task. To keep that, the body catches whatever goes wrong and puts it on the completion source. Translation stays before the post, so a failure there still travels through the async method as it does now. MainPage, on the other hand, is read inside the posted body, so the alert uses the page that is current when it actually opens.

The completion source is created with RunContinuationsAsynchronously. Without it, a background caller with no synchronization context could resume inline on the UI thread as soon as the user taps a button, and its remaining work would then block the interface. A UI caller is unaffected, since its await still returns to the captured context. The single-button alert has no accept label, so I let a null accept text select the three-argument DisplayAlert overload and report false. That branch ignores the value and returns MessageBoxResult.OK regardless.

Take AlterMessage("Saved", "Info") called inside Task.Run. Under the present lines DisplayAlert runs on the pool thread with the translated "Info", "Saved" and "OK". Under the new lines the same three strings are prepared there, the alert opens on the UI thread, and the caller receives MessageBoxResult.OK after the tap. With YesNo and positiveText "Delete", the labels are the translations of "Delete" and "No" both before and after; accepting gives Yes and declining gives No.

A test should start each of the three dialogs from a background thread, check that the alert opens on the UI thread, and check the result for both buttons where there are two. It should also pin down that an exception raised while showing the alert arrives at the awaiting caller, not as an unhandled one. The final return, which answers Yes for other button kinds without showing anything, never touches the page and stays as it is.

@@ -2,8 +2,10 @@
  * Shows a translated alert on the application's main page and maps the pressed button to a
  * MessageBoxResult. The title, the message and every button label pass through
  * TranslateHelper.Translate, so callers pass keys or text it can look up. Empty labels fall back
- * to the defaults OK, Cancel, Yes and No, which are translated as well.
+ * to the defaults OK, Cancel, Yes and No, which are translated as well. Alerts may be requested
+ * from any thread; they are always opened on the main thread.
  */
+using System;
 using Alsaren.IUS.Common.Client.Enums;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
 using System.Threading.Tasks;
@@ -23,10 +25,7 @@
                 if (string.IsNullOrEmpty(positiveText))
                 {
 	                string buttonText = string.IsNullOrEmpty(negativeText) ? "OK" : negativeText;
-                    await Application.Current.MainPage.DisplayAlert(
-                        TranslateHelper.Translate(title),
-                        TranslateHelper.Translate(message),
-                        TranslateHelper.Translate(buttonText));
+                    await ShowAlert(title, message, null, buttonText);
 	                return MessageBoxResult.OK;
                 }
                 else
@@ -35,11 +34,7 @@
                     // "Cancel" if it is empty, labels the cancel button.
                     string buttonText = positiveText;
                     string cancelText = string.IsNullOrEmpty(negativeText) ? "Cancel" : negativeText;
-                    bool answer = await Application.Current.MainPage.DisplayAlert(
-                        TranslateHelper.Translate(title),
-                        TranslateHelper.Translate(message),
-                        TranslateHelper.Translate(buttonText),
-                        TranslateHelper.Translate(cancelText));
+                    bool answer = await ShowAlert(title, message, buttonText, cancelText);
                     return answer ? MessageBoxResult.OK : MessageBoxResult.Cancel;
                 }
             }
@@ -49,16 +44,43 @@
                 // example, positiveText "Delete" with an empty negativeText shows Delete and No.
                 string acceptText = string.IsNullOrEmpty(positiveText) ? "Yes" : positiveText;
                 string cancelText = string.IsNullOrEmpty(negativeText) ? "No" : negativeText;
-                bool answer = await Application.Current.MainPage.DisplayAlert(
-                        TranslateHelper.Translate(title),
-                        TranslateHelper.Translate(message),
-                        TranslateHelper.Translate(acceptText),
-                        TranslateHelper.Translate(cancelText));
+                bool answer = await ShowAlert(title, message, acceptText, cancelText);
 	            return answer ? MessageBoxResult.Yes : MessageBoxResult.No;
             }
 	        
 	        // Any other button kind shows nothing and returns Yes at once.
 	        return MessageBoxResult.Yes;
         }
+
+        // Translates the texts and opens the alert on the main thread. A null acceptText shows a
+        // single button, labelled cancelText, and the result is then always false.
+        private static Task<bool> ShowAlert(string title, string message, string acceptText, string cancelText)
+        {
+            string alertTitle = TranslateHelper.Translate(title);
+            string alertMessage = TranslateHelper.Translate(message);
+            string alertAccept = acceptText == null ? null : TranslateHelper.Translate(acceptText);
+            string alertCancel = TranslateHelper.Translate(cancelText);
+
+            // Keeps the rest of a background caller's work off the main thread.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    bool answer = false;
+                    if (alertAccept == null)
+                        await Application.Current.MainPage.DisplayAlert(alertTitle, alertMessage, alertCancel);
+                    else
+                        answer = await Application.Current.MainPage.DisplayAlert(alertTitle, alertMessage, alertAccept, alertCancel);
+                    completion.SetResult(answer);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this lambda, so the failure is handed to the caller's task.
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
+        }
     }
 }
